Loading the waiting rules for an activity scheme and step leaves no diagnostic record. When the query or the conversion of its rows fails, nothing says which scheme and step were involved, and a load that finds no rules looks the same as one that was never made. Make both failures and successful loads traceable to their keys, without changing what callers receive or which exceptions they see.

Today Select returns whatever cSqlHelper.ExecuteReader gives for the two bound keys, and SelectList passes that reader to Convert in a single return expression. Neither method records anything. If the database call throws, the exception leaves without this code having noted activitySchemeGuid or activityModelStepId, although those two values are what someone needs to find the offending rows. Because the query and the conversion share one expression, this code also does nothing to tell a failed query from a row that could not be turned into an object.

I want three messages, each carrying both keys: an error when the query fails, an error when the conversion fails, and an information line with the row count when a load succeeds. The query error belongs in Select rather than SelectList, because Select is public and can be called directly. In SelectList I take the reader into a local first and guard only the Convert call. That way a query failure is written once, by Select, and is not reported a second time as a conversion failure.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Both catch blocks end with a bare throw, so the same exception object goes on to the caller; wrapping it in a new type would carry the keys too, but would break anyone who catches the present type. I leave the RuleExp and WarningType contents out of the messages, since the keys are enough to look the rows up and expressions could make the trace long.

Take step 1 of a scheme that has one waiting rule. At present SelectList returns a list of one and is silent; afterwards it returns the same list and writes a line ending in ActivityModelStepId=1, rows=1. For Guid.Empty and step 0 with no matching rows, the list that Convert produces is still returned as is, and the line ends in rows=0, so an empty result can be told apart from a call that never happened. An empty result stays at information level, because a step without waiting rules may be perfectly normal. Should Convert ever hand back null, the count is written as 0 and the null is still returned, so the tracing itself does not fail on it.

The existing test that expects a single rule with warning type AND_WAITING_RULE for step 1 should hold unchanged. A new test could attach a trace listener, load that same step, and check for one message with the scheme Guid, the step id and rows=1. Another could make the query fail and check that the original exception type arrives, with exactly one error message written. The one visible difference for a host application is the extra trace output, one information line per successful SelectList call, which it can filter at its listeners.

@@ -8,6 +8,7 @@
 using System.Data;
 using Raltafen.Quarofen.DAL;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Raltafen.Quarofen.WF.Engine
 {
@@ -87,18 +88,42 @@
         /// </summary>
         public static IDataReader Select(Guid activitySchemeGuid, int activityModelStepId, IDbTransaction transaction)
         {
-            return cSqlHelper.ExecuteReader(transaction, CommandType.Text, ActSchemeRuleWaitingSelect,
-                cSqlHelper.NewSqlParameter("@ActivitySchemeGuid", activitySchemeGuid),
-                cSqlHelper.NewSqlParameter("@ActivityModelStepId", activityModelStepId)
-                );
+            try
+            {
+                return cSqlHelper.ExecuteReader(transaction, CommandType.Text, ActSchemeRuleWaitingSelect,
+                    cSqlHelper.NewSqlParameter("@ActivitySchemeGuid", activitySchemeGuid),
+                    cSqlHelper.NewSqlParameter("@ActivityModelStepId", activityModelStepId)
+                    );
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ActSchemeRuleWaiting query failed: ActivitySchemeGuid={0}, ActivityModelStepId={1}, {2}: {3}",
+                    activitySchemeGuid, activityModelStepId, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         public static ArrayList SelectList(Guid activitySchemeGuid, int activityModelStepId, IDbTransaction transaction)
         {
             ConvertProvider convertProvider = new ConvertProvider();
-            // The reader from Select is passed to Convert together with the literal type name of
-            // this class, and the ArrayList that Convert produces is returned as is.
-            return convertProvider.Convert(Select(activitySchemeGuid, activityModelStepId, transaction), "ActSchemeRuleWaiting");
+            // Select traces its own failures, so it stays outside the try block below.
+            IDataReader reader = Select(activitySchemeGuid, activityModelStepId, transaction);
+            ArrayList rules;
+            try
+            {
+                // The reader from Select is passed to Convert together with the literal type name of
+                // this class, and the ArrayList that Convert produces is returned as is.
+                rules = convertProvider.Convert(reader, "ActSchemeRuleWaiting");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ActSchemeRuleWaiting conversion failed: ActivitySchemeGuid={0}, ActivityModelStepId={1}, {2}: {3}",
+                    activitySchemeGuid, activityModelStepId, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("ActSchemeRuleWaiting loaded: ActivitySchemeGuid={0}, ActivityModelStepId={1}, rows={2}",
+                activitySchemeGuid, activityModelStepId, rules == null ? 0 : rules.Count);
+            return rules;
         }
         #endregion
     }
